Run delivers every queued message in a single call, so a burst of incoming packets (for example after a reconnect or a lag spike) makes one call to Run do all the handling at once. Callers should be able to cap how many messages one Run delivers, leaving the rest queued in order for later calls, and see how many are still waiting. The default must stay unlimited.

Today Run locks m_Messages and loops while m_Messages.Count > 0, taking the oldest message each time and passing it to OnReceiveMessage. Nothing bounds that loop. Because the handler runs inside the lock, PushMessage on the receive side also blocks until the whole batch is done when OnDecodePacket is not set. Run is meant to be called regularly from the owner's update loop, so a backlog of several hundred messages turns one tick into a long stall. Callers have no way to spread that work across ticks, and no way to see how large the backlog is.

I want a per-call delivery limit on the client, exposed as a public MaxMessagesPerRun property. 0 means "deliver everything", which is also the default, so existing subclasses and callers keep their current behaviour. Negative values are clamped to 0 in the setter, so a careless assignment means "unlimited" rather than a limit that can never be met. I also want a read-only PendingMessageCount that takes the same lock as Run and PushMessage. With it a caller can tune the limit or decide to call Run again in the same frame. I put the limit on the client rather than making Run take a parameter. Subclasses override Run with no arguments and the program calls it that way, so a setting keeps every override and call site valid.

Inside Run I count the messages delivered and break out of the while loop once a positive limit is reached. Messages that are not delivered stay at the front of m_Messages, so the next call resumes in the same oldest-first order. The break only leaves the delivery loop. The flow statistics block after the lock still runs on every call, so SendFlow, RecvFlow and the per-protocol report roll over exactly as before. I also extend the comment above the loop, because "until the whole batch has been delivered" now refers to the capped batch. The OnDecodePacket path fills the list without taking the lock. That stays as it is, since the limit only changes how many entries Run removes.

Take 300 queued messages. Under the present lines, one Run calls OnReceiveMessage 300 times and leaves the list empty. With MaxMessagesPerRun set to 100, one Run delivers messages 1 to 100, PendingMessageCount then reads 200, and the third Run empties the queue. With the property left at 0, or set to -5 (stored as 0), the same 300 are delivered in one call, as today. When the limit is larger than the backlog, say a limit of 100 with 40 queued, all 40 are delivered and the loop ends on the count check as before.

A test should pin down four things. A limit of N delivers exactly N messages per Run and preserves their order across calls. The default delivers everything. A negative assignment reads back as 0. The flow counters still roll over on a Run that stops early.

@@ -237,6 +237,35 @@
         /// </summary>
         private List<object> m_Messages = new List<object>();
         /// <summary>
+        /// Upper bound on messages handed to OnReceiveMessage in one Run call; 0, the default,
+        /// delivers everything pending. Messages beyond the bound stay queued, in order, for the
+        /// next Run.
+        /// </summary>
+        private int m_MaxMessagesPerRun = 0;
+
+        /// <summary>
+        /// Per-call delivery limit for Run. Negative values are stored as 0, meaning no limit.
+        /// </summary>
+        public int MaxMessagesPerRun
+        {
+            get { return m_MaxMessagesPerRun; }
+            set { m_MaxMessagesPerRun = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Number of messages queued and not yet delivered by Run.
+        /// </summary>
+        public int PendingMessageCount
+        {
+            get
+            {
+                lock (m_Messages)
+                {
+                    return m_Messages.Count;
+                }
+            }
+        }
+        /// <summary>
         /// Bytes per protocol ID for the current interval, cleared on each flush; locked because
         /// AddStatFlow and FlushStatFlowResult both touch it.
         /// </summary>
@@ -262,10 +291,16 @@
             {
                 // Messages are delivered oldest first, and the handler runs while the list is
                 // locked, so a locked PushMessage waits until the whole batch has been delivered.
+                // With MaxMessagesPerRun above 0, at most that many are delivered here and the
+                // rest wait for the next call.
+                int delivered = 0;
                 while (m_Messages.Count > 0)
                 {
+                    if (m_MaxMessagesPerRun > 0 && delivered >= m_MaxMessagesPerRun)
+                        break;
                     object msg = m_Messages[0];
                     m_Messages.RemoveAt(0);
+                    delivered++;
                     if (OnReceiveMessage != null)
                     {
                         OnReceiveMessage(msg);
